The ZipCrypto encryption stream can only be created from the CRC of the entry, so the CRC has to be known before the first byte is written. When an entry is written in one pass and its CRC follows the data, readers conventionally check the encryption header against the entry's last modification time instead. Today a caller can get that only by disguising the time as a CRC. Please let callers create the stream from the MS-DOS modification time directly. Streams created from a CRC must keep producing the same header layout and check bytes.

The constructor builds a 12-byte encryption header: ten random bytes, then two check bytes that let a reader tell a wrong password early. Those two come from the `crc` argument, with `crc >> 16` going into position 10 and `crc >> 24` into position 11. Since the header is prepared and sent from inside the constructor, the CRC must be available before any content has passed through the stream.

That is awkward for one-pass writing. When the CRC is only known at the end, a ZIP writer sets bit 3 of the general purpose flags and puts the CRC in a data descriptor after the data. A reader that meets such an entry cannot rely on a CRC in the local header, and the widely followed convention is that it compares the last header byte with the high byte of the entry's MS-DOS modification time. The class has no way to ask for this, even though everything else it does is identical in both cases.

Take an entry modified at 13:45:30, whose time word is 0x6DAF. If a caller passes that word as `crc` under the present lines, both shifts give zero, so the check bytes are 0x00 and 0x00 before encryption, and a reader expecting 0x6D rejects a correct password. Passing 0x6DAF0000 does work today, but only for someone who knows how the constructor slices its argument, and the parameter name then says something untrue. With the new entry point the caller passes 0x6DAF and gets 0xAF in position 10 and 0x6D in position 11.

The useful observation is that the header never needs the full CRC, only a 16-bit value stored low byte first. I therefore move the construction into a private constructor that takes a `ushort checkValue`, and let the CRC constructor hand it `(ushort)(crc >> 16)`. For a CRC of 0x12345678 the present lines store 0x34 and 0x12; the new ones reduce it to 0x1234 and store the same 0x34 and 0x12. The order of the transform calls does not move either, which matters because the keystream advances through the random bytes first and the check bytes second.

For the public face of the feature I prefer a named static method, `CreateWithModifiedTime`, over a second internal constructor. Two accessible constructors differing only in `uint` against `ushort` would be a trap: a literal or a `ushort` variable given as a CRC would quietly bind to the narrower one and be read as a time. Keeping the `ushort` constructor private means overload resolution elsewhere in the assembly never considers it, so existing calls still bind to the CRC form. A boolean flag beside `crc` would avoid the overload problem but leave one parameter with two meanings.

I take the raw time word instead of a `DateTime`. The writer already needs that word for the local header, and the check only succeeds if the high byte agrees in both places. Converting a `DateTime` here would repeat the rounding to two-second steps and the choice of time zone, and any disagreement in the high byte would show up as a rejected password. Every `ushort` is acceptable, including zero for midnight, so there is nothing to validate.

The stream cannot tell whether the entry is flagged for a trailing CRC, so choosing the matching form stays with the caller, and I say so in the documentation. The archive-writing code still has to pick the new method where it sets that flag, and whether the library's own reader follows the same convention for such entries still has to be checked.

A test should decrypt the 12 header bytes with the same password and look at the last two: 0xAF and 0x6D for time 0x6DAF, and 0x34 and 0x12 for CRC 0x12345678. The random part rules out comparing whole encrypted headers. A round trip of some content through a stream created from a time would also confirm that the data following the header still decrypts.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents an encryption stream for ZipCrypto method.
 	/// </summary>
+	/// <remarks>
+	/// The encryption header ends with two check bytes. They are taken from the CRC of the entry,
+	/// or from its last modification time when the CRC is only written after the data.
+	/// </remarks>
 	internal class xrmvi : neala
 	{
 		/// <summary>
@@ -27,9 +31,22 @@
 		/// Initializes a new instance of the <see cref="xrmvi"/> class.
 		/// </summary>
 		internal xrmvi(Stream inner, OpenMode mode, byte[] password, uint crc, bool leaveOpen)
+			: this(inner, mode, password, (ushort)(crc >> 16), leaveOpen)
+		{
+			// Only the two high bytes of the CRC are used as the check value.
+		}
+
+		#endregion // internal xrmvi(Stream p0, OpenMode p1, byte[] p2, uint p3, bool p4)
+
+		#region private xrmvi(Stream p0, OpenMode p1, byte[] p2, ushort p3, bool p4)
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="xrmvi"/> class using a 16-bit check value.
+		/// </summary>
+		private xrmvi(Stream inner, OpenMode mode, byte[] password, ushort checkValue, bool leaveOpen)
 			: base(inner, mode, leaveOpen)
 		{
-			// encryption header: 10 random bytes followed by two bytes of the CRC
+			// encryption header: 10 random bytes followed by two bytes of the check value
 			byte[] srand = CryptoHelper.GetRandomBytes(10);
 			// The same transform encrypts the random bytes and then the two check bytes, so its
 			// keystream state must advance in this order to match a reader that decrypts the 12
@@ -37,10 +54,10 @@
 			this.encryptor = new mochp(password);
 			this.header = new byte[12];
 			this.encryptor.TransformBlock(srand, 0, 10, this.header, 0);
-			// Only the two high bytes of the CRC are stored; the reader compares the last header
-			// byte with the top byte (crc >> 24).
-			this.header[10] = (byte)(crc >> 16);
-			this.header[11] = (byte)(crc >> 24);
+			// The check value is stored low byte first; the reader compares the last header byte
+			// with the high byte (checkValue >> 8).
+			this.header[10] = (byte)checkValue;
+			this.header[11] = (byte)(checkValue >> 8);
 			// Transforms in place: bytes 10 and 11 are both source and destination.
 			this.encryptor.TransformBlock(this.header, 10, 2, this.header, 10);
 
@@ -49,7 +66,23 @@
 				this.llemv(null, 0, 0);
 		}
 
-		#endregion // internal xrmvi(Stream p0, OpenMode p1, byte[] p2, uint p3, bool p4)
+		#endregion // private xrmvi(Stream p0, OpenMode p1, byte[] p2, ushort p3, bool p4)
+
+		#region internal static xrmvi CreateWithModifiedTime(Stream p0, OpenMode p1, byte[] p2, ushort p3, bool p4)
+
+		/// <summary>
+		/// Creates an encryption stream for an entry whose CRC is not known in advance.
+		/// </summary>
+		/// <remarks>
+		/// Use only for entries with bit 3 of the general purpose flags set (CRC follows the data).
+		/// The time must be the same MS-DOS time word that is written to the local header.
+		/// </remarks>
+		internal static xrmvi CreateWithModifiedTime(Stream inner, OpenMode mode, byte[] password, ushort dosTime, bool leaveOpen)
+		{
+			return new xrmvi(inner, mode, password, dosTime, leaveOpen);
+		}
+
+		#endregion // internal static xrmvi CreateWithModifiedTime(Stream p0, OpenMode p1, byte[] p2, ushort p3, bool p4)
 
 		#region protected override void nzony(byte[] p0, int p1, int p2, byte[] p3, int p4)
 
